CollectionView spells out its grid arithmetic several times. The cell spacing and the column and row position formula appear separately in the content visibility check, the viewport pass and the content sizing, so a spacing change has to be repeated in each and is easy to miss. The viewport test also builds its rectangles in a roundabout way, and the comment beside it gives the wrong range. Cell lookups and teardown repeat themselves too. Please have each rule stated once and the comment corrected, with cell positions, visibility, pooling and the public members behaving exactly as today.

The grid in CollectionView rests on two facts: how far apart neighbouring cells are, and where the cell at a given index sits. The present code writes both out wherever it needs them. GetCellVisible derives pCol and pRow and then posX and posY from them, the loop in ResetVisibleCells does the same with a pivot term at the end, and ReloadData adds template size and padding again to get cells per row and the content height.

That is the real weakness. If spacing ever changes, for instance to a gap that differs from the outer margin, the sum of cell size and padding has to be found in six expressions. Miss the one in the height calculation and the content no longer matches the positions of its rows, and nothing fails loudly to say so.

The two position formulas look different at first glance, but they differ in only two ways. GetCellVisible measures down from contentView.rect.height, while the loop measures down from half of it, and the loop adds the template size times its pivot. Everything before the pivot term is the bottom-left corner of the cell. So I want one function that returns that corner, with the top edge as an argument, and I leave the pivot share to the loop, the only place that needs it.

I keep the order of the float operations. The corner still starts from minus half the content width, adds the padding, then adds column times step; vertically it takes top, subtracts the padding, then subtracts row plus one times step. The pivot share is still added last. Folding the padding and the step product together first would be tidier, but it could shift a rounding in the last digit, and a refactor has no business doing that.

Take a content width of 700, padding of 10 on both axes, cells of 100 by 100 with a centred pivot, and 20 cells. ReloadData gets 690 / 110, so 6 per row, then 4 rows and a height of 450. Index 7 is column 1 of row 1. Today posX is -350 + 10 + 110 + 50, which is -180, and posY is 225 - 10 - 220 + 50, which is 45. With the shared corner I get (-230, -5), and adding the pivot share of (50, 50) lands on the same (-180, 45).

The rectangles deserve a closer look, because the present code reads as something it is not. It creates an empty Rect, assigns center, and only then assigns size. While the rect has no width or height, setting center simply sets its minimum corner, and the later size grows it up and to the right. So viewBounds for a 400 by 800 viewport covers x from -200 to 200 and y from -400 to 400. The comment above it claims -400 to 0 and -800 to 0, which is what the code would give if size came first.

The cell bounds use the same trick: center receives the position minus half the size, and the result is a rect centred on the position itself. Both are really a rect of a known size around a known centre, so one small helper that says so replaces both sequences. A 100 by 100 cell at viewport position (240, 45) spans x from 190 to 290 and overlaps the view today; it still does with the helper, whereas the range in the comment would rule it out. I correct the comment and leave the behaviour as it is.

I considered swapping the reparenting of cellTempate for an InverseTransformPoint calculation, since moving the template under the viewport and back for each index is ugly. I leave it. SetParent keeps the world placement, and reading anchoredPosition afterwards depends on the template's anchors, so a replacement would need its own argument for every anchor setup. The template's position is also what it carries when a clone is made from it. What I keep is the sequence: place the template, move it to the viewport, read position and size there, move it back.

GetCellVisible has an oddity that I notice and do not touch. Its x is measured from the middle of the content, yet it compares against a rect that begins at 0. For index 7 above the cell spans x from -230 to -130, so the answer is false even though the cell lies inside the content. The shared corner, called with 450 as the top, gives (-230, 220), just as the present lines do, and so the same false. Changing that answer would be a separate decision about what the method is meant to say.

The lookups are a smaller repetition. GetCellByIndex asks visibleCells whether the key exists and then fetches it, and the branch for cells that leave the view does likewise. TryGetValue does both in one step and leaves the out variable null when the key is missing, which is what GetCellByIndex returns in that case. In the hiding branch I test the boolean result instead of comparing the object with null. Unity's null comparison is also true for a destroyed object, so a null test would silently skip an entry that today reaches SetActive.

In ReloadData two loops destroy cells, first the visible ones and then the pooled ones. I can put the visible cells at the front of reusableCells and let the remaining loop handle them all. Inserting at the front rather than appending keeps the order of the Destroy calls. visibleCells is cleared right afterwards, and the list is only a staging place until the loop has run.

For the content size I replace just the spacing sums. The casts stay where they are, because the cells per row come from dividing two truncated integers, and a float division could round differently with fractional sizes. I also leave the rowCount expression alone. The level map sets cellsCount to a module count minus one, so a count of -1 is conceivable, and the familiar round-up by adding the divisor minus one would then give 0 rows where today's expression gives 1.

Nothing changes for the rest of the program. The level map assigns cellResetCallback and cellsCount and calls ReloadData, and the lobby scene fills in scrollRect, contentView, direction and cellTempate; all of those keep their names and types. The new helpers are private, and the position is still written to a cell's RectTransform where it is now, so a callback sees what it sees today.

A test should pin the numbers rather than the structure. With the 700-wide setup I would check a content height of 450 and an anchored position of (-180, 45) for index 7, then scroll so that a row leaves the view and check that GetCellByIndex returns null for it. A template pivot other than the centre is worth a case as well, since the pivot share is now added apart from the corner, and so is a second ReloadData while some cells sit in the pool, to confirm that both groups are destroyed.

@@ -52,10 +52,9 @@
         return -1;
     }
     public GameObject GetCellByIndex(int index) {
-        if (visibleCells.ContainsKey(index)){
-            return visibleCells [index];
-        }
-        return null;
+        GameObject cellObj;
+        visibleCells.TryGetValue (index, out cellObj);
+        return cellObj;
     }
     // Use this for initialization
     void Start () {
@@ -97,15 +96,40 @@
     }
 
     /// <summary>
-    /// Uses the same column and row arithmetic as ResetVisibleCells, but tests the cell against the
-    /// content rect instead of the viewport.
-    /// </summary>
-    bool GetCellVisible(int index) {
+    /// Distance between neighbouring cells on each axis: the template's size plus the padding.
+    /// </summary>
+    Vector2 GetCellStep() {
+        return cellTempate.rect.size + padding;
+    }
+
+    /// <summary>
+    /// Bottom-left corner of the cell at index. x is measured from the content's horizontal
+    /// center; y is measured downward from top, the content's top edge in the caller's coordinates.
+    /// </summary>
+    Vector2 GetCellCorner(int index, float top) {
+        // With 3 cells per row, index 7 is column 1 of row 2.
         int pCol = index % cellsPerRow;
         int pRow = index / cellsPerRow;
-        float posX = - contentView.rect.width / 2.0f + padding.x + (pCol) * (cellTempate.rect.width + padding.x);
-        float posY = contentView.rect.height - padding.y - (pRow + 1) * (cellTempate.rect.height + padding.y);
-        Rect cellBounds = new Rect (posX, posY, cellTempate.rect.width, cellTempate.rect.height);
+        Vector2 step = GetCellStep ();
+        float posX = - contentView.rect.width / 2.0f + padding.x + pCol * step.x;
+        // The corner of row 0 is already one full step below the padding, hence pRow + 1.
+        float posY = top - padding.y - (pRow + 1) * step.y;
+        return new Vector2 (posX, posY);
+    }
+
+    /// <summary>
+    /// Rect of the given size that extends half of it to each side of center.
+    /// </summary>
+    Rect GetCenteredRect(Vector2 center, Vector2 size) {
+        return new Rect (center - size / 2.0f, size);
+    }
+
+    /// <summary>
+    /// Uses the same cell corner as ResetVisibleCells, but tests the cell against the content rect
+    /// instead of the viewport.
+    /// </summary>
+    bool GetCellVisible(int index) {
+        Rect cellBounds = new Rect (GetCellCorner (index, contentView.rect.height), cellTempate.rect.size);
         Rect viewBounds = new Rect (0, 0, contentView.rect.width, contentView.rect.height);
         return viewBounds.Overlaps (cellBounds);
     }
@@ -114,31 +138,18 @@
         if (cellsPerRow == 0) {
             return;
         }
-        Rect viewBounds = new Rect ();
-        // Centering at minus half the size makes the rect span from -size to zero on both axes; a
-        // 400x800 viewport covers x -400..0 and y -800..0.
-        viewBounds.center = -scrollRect.viewport.rect.size / 2.0f;
-        viewBounds.size = scrollRect.viewport.rect.size;
+        // The rect is centered on zero; a 400x800 viewport covers x -200..200 and y -400..400.
+        Rect viewBounds = GetCenteredRect (Vector2.zero, scrollRect.viewport.rect.size);
         if (direction == Direction.Vertical) {
             for (int i = 0; i < cellsCount; i++) {
-                int pCol = i % cellsPerRow;
-                int pRow = i / cellsPerRow;
-                
-                // Column is i % cellsPerRow and grid row is i / cellsPerRow; with 3 per row, index 7 is column 1
-                // of row 2. The x offset steps by cell width plus padding and adds the pivot share
-                // of the width.
-                float posX = - contentView.rect.width / 2.0f + padding.x + (pCol) * (cellTempate.rect.width + padding.x) + (cellTempate.rect.width * cellTempate.pivot.x);
-                // Measured downward from the content's top half-height, so row 0 sits one cell
-                // height plus padding below the top and each later row one step lower.
-                float posY = contentView.rect.height / 2.0f - padding.y - (pRow + 1) * (cellTempate.rect.height + padding.y) + (cellTempate.rect.height * cellTempate.pivot.y);
+                // Measured from the content's center, so the top edge is at half its height. The
+                // pivot share of the size turns the corner into an anchored position.
+                Vector2 cellPos = GetCellCorner (i, contentView.rect.height / 2.0f) + Vector2.Scale (cellTempate.rect.size, cellTempate.pivot);
                 //default pivot = { x: 0.5, y: 0.5 }
-                cellTempate.anchoredPosition = new Vector2 (posX, posY);
+                cellTempate.anchoredPosition = cellPos;
                 
                 cellTempate.SetParent (scrollRect.viewport);
-                Vector2 cellPosOfViewport = cellTempate.anchoredPosition;
-                Rect cellBounds = new Rect ();
-                cellBounds.center = (cellPosOfViewport - cellTempate.rect.size / 2.0f);
-                cellBounds.size = cellTempate.rect.size;
+                Rect cellBounds = GetCenteredRect (cellTempate.anchoredPosition, cellTempate.rect.size);
                 cellTempate.SetParent (contentView);
                 
                 if (viewBounds.Overlaps (cellBounds)) {
@@ -156,12 +167,11 @@
                         RectTransform rt = cellObj.GetComponent<RectTransform>();
                         // The position is set after the callback, so any anchoredPosition the
                         // callback assigns is overwritten.
-                        rt.anchoredPosition = new Vector2 (posX, posY);
+                        rt.anchoredPosition = cellPos;
                     }
                 } else {
-                    if (visibleCells.ContainsKey(i))
-                    {
-                        GameObject cellObj = visibleCells[i];
+                    GameObject cellObj;
+                    if (visibleCells.TryGetValue (i, out cellObj)) {
                         // Cells that leave the view are deactivated and pooled rather than
                         // destroyed.
                         cellObj.SetActive (false);
@@ -183,9 +193,9 @@
         if (contentView.rect.width == 0) {
             return;
         }
-        foreach (var item in visibleCells) {
-            Destroy (item.Value);
-        }
+        // Visible cells go in front of the pooled ones, so a single loop destroys them all, visible
+        // cells first.
+        reusableCells.InsertRange (0, visibleCells.Values);
         visibleCells.Clear ();
         foreach (var item in reusableCells) {
             Destroy (item);
@@ -195,12 +205,12 @@
         if (direction == Direction.Vertical) {
             // Integer division of the usable width by the cell pitch: width 700, padding.x 10 and
             // cell width 100 give 690 / 110 = 6 cells per row.
-            cellsPerRow = (int)(contentView.rect.width - padding.x) / (int)(cellTempate.rect.width + padding.x);
+            cellsPerRow = (int)(contentView.rect.width - padding.x) / (int)GetCellStep ().x;
             // Rounds up: 20 cells at 6 per row gives 3 + 1 = 4 rows.
             rowCount = cellsCount / cellsPerRow + (cellsCount % cellsPerRow != 0 ? 1 : 0);
             // Each row adds cell height plus padding, with one trailing padding: 4 rows of 100
             // with padding.y 10 gives 450.
-            contentView.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, rowCount * (padding.y + cellTempate.rect.height) + padding.y);
+            contentView.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, rowCount * GetCellStep ().y + padding.y);
             ResetVisibleCells ();
         }
     }
